CompositeCurve only understands two coefficient pairs. A child with (0,1) is taken as it is and one with (1,0) is turned round, but any other pair leaves that child out without an error, so part of the curve is missing. Turned-round children also keep their parameters unmirrored, which misplaces unevenly spaced samples, and a lone child ignores its pair altogether. Every pair should select the matching part of its child, in the matching direction, spread over the child's whole range. Children with (0,1), and a lone child given no pair, must come out as today.

CompositeCurve.Process samples each child over its own range and joins the results into one parameter list and one flat point list. Each child has two values in scaleCoefficients, and these say which part of the child is shown across its range. The present code compares the pair with (0,1) and (1,0) and has no final else, so any other pair appends neither parameters nor points.

The damage goes beyond a gap. After each child, if the range ends at exactly 1, the code rounds the last collected parameter to a whole number. When the last child has contributed nothing, that parameter belongs to the child before it. If no child has contributed anything, the index is -1 and the list access throws.

Take Input [0,1], one stop at 0.5 and one float per point. The first child has pair (0,1), parameters 0 and 0.5, and points 0 and 1. The second has pair (0,0.5), parameters 0.5, 0.75 and 1, and points 0, 10 and 20. Today the second child is dropped and the 0.5 left by the first is rounded to 0, because Math.Round takes a tie to the even number. The result is parameters 0, 0 and points 0, 1, which is a curve of no width.

The (1,0) branch has a quieter fault. It appends the parameters in their original order and only reverses the points. That is right only when the samples are symmetric about the middle of the range. With parameters 0.5, 0.625 and 1 and points 0, 10 and 40, the present output puts 10 at 0.625. In a mirrored curve the value 10 belongs at 0.875, as far from the end as it was from the start. A child whose own samples are uneven makes this visible as a shifted transition.

The third gap is the lone child. When len is 1, its results are copied straight over and the pair is never read, so a single child marked (1,0) still runs forwards. It would be odd to honour every pair between neighbours and still ignore it here, so I include this case.

I could add more else-if branches for common pairs, but the pair is two free floats, so that only moves the gap. Handing the child a different range in ec.Process is tempting too. However, the parameters that come back for (0,1) are appended unchanged, so that argument probably places the samples in the output and does not choose a part of the child. I therefore keep the call as it is and work on the samples it returns.

The mapping is linear. The pair becomes two positions inside the child's range, from and to, where 0 means the range start and 1 means its end. The sample at from goes to the range start, the sample at to goes to the range end, and each sample strictly between them moves proportionally. When the pair descends, the samples are walked from last to first, so (1,0) needs no branch of its own and its parameters are mirrored as a result.

The two positions rarely fall on an existing sample, so the value there is interpolated linearly between its neighbours. The points are flat lists of floats, so each of the pointSize components is blended separately. I blend as a * (1 - weight) + b * weight, because that returns a neighbour's exact value when the weight is 0 or 1. In the first example, the second child now gives parameters 0.5 and 1 with points 0 and 10, and the whole result is 0, 0.5, 0.5, 1 with 0, 1, 0, 10. In the uneven reversal, the parameters become 0.5, 0.875 and 1 with points 40, 10 and 0.

Samples may share a parameter where the child itself jumps, and a position can land exactly on that jump. The start of the output should then take the value on the side it is heading into, and the end should take the value on the side it arrives from. The lookup therefore has a direction. For a pair of equal values, such as (0.5,0.5), both ends look from the same side, so the child gives a flat stretch with one value and not two different ones.

Pairs that reach outside 0 to 1 need a decision. I do not clip the positions, because that would change the slope of the part that is inside. The lookup holds the first or last sample beyond the ends instead. With (-1,1) over 0.5 to 1 and points 0, 10 and 20 at 0.5, 0.75 and 1, the output stays at 0 until 0.75, passes 10 at 0.875 and reaches 20 at 1.

A range of no width, where two stops coincide, leaves nothing to divide by. There I keep all the child's samples at that one parameter, in the direction of the pair, which keeps the point order a (1,0) child has today. A child that returns no samples still adds nothing. If a reversed child's last sample lies slightly short of the range end, an extra sample with the same point can appear beside the start. That should be harmless, because neighbouring children already repeat the parameter at a stop.

The (0,1) path still appends parameters and points as they come, without interpolation, so those children keep their exact values. A lone child with (0,1), or with fewer than two coefficients, keeps the direct copy. A lone child with any other pair now goes through the loop. Its stops are still not read, so they cannot start throwing, but its parameters now run over Input and not over the child's own range. Code that creates a lone child with such a pair will notice this, and that is intended.

The output lists and the copying of points are needed by both paths, so I put them in a small private collector inside CompositeCurve, which also spares the helpers from passing both lists and pointSize around. The locals baseScale and additionalScale become encodeStart and encodeEnd, because they are the two ends of a mapping and not scales. The rounding at an end of 1 stays; for mapped children it changes nothing, since their last parameter is already exactly the range end.

Tests should pin down the two worked examples, the (-1,1) case and a constant pair on a jump. They should also check that (0,1) children give identical lists to today, that a lone (1,0) child is reversed over Input, and that a lone child without coefficients is still copied. A mapped last child should end at exactly 1 and leave the previous child's last parameter alone. Whether every child returns its parameters in ascending order still has to be checked, because the lookup relies on it.

@@ -1,6 +1,7 @@
 /*
  * Groups several image-format helpers. CompositeCurve stitches the sampled output of child curves
- * over consecutive parameter ranges into one parameter list and one flat point list.
+ * over consecutive parameter ranges into one parameter list and one flat point list, showing of
+ * each child the part that its coefficient pair selects.
  * ScanlineWriter2 reserves a block of a stream and writes rows of big-endian 16-bit values into it
  * by index. ImageSignatureLoader, PackedImageLoader, TextChunk2 and PaletteChunk check, parse or
  * write big-endian binary chunks. DicomFrameBase collects byte ranges of DICOM pixel data frames,
@@ -21,6 +22,8 @@
 {
     private readonly PixelFilter[] childCurves;
     private readonly float[] stopPositions;
+    // Two values per child: the positions within the child, 0 being its start and 1 its end, that
+    // are shown at the start and at the end of the child's range.
     private readonly float[] scaleCoefficients;
 
     internal CompositeCurve(float[] scale, float[] translation, PixelFilter[] curves, float[] positions, float[] coeffs)
@@ -31,18 +34,30 @@
         scaleCoefficients = coeffs;
     }
 
+    /// <summary>
+    /// Tells whether the first child has a coefficient pair other than (0,1).
+    /// </summary>
+    private bool IsFirstChildMapped()
+    {
+        float[] coefs = scaleCoefficients;
+        if (coefs == null || coefs.Length < 2)
+            return false;
+
+        return coefs[0] != 0 || coefs[1] != 1;
+    }
+
     public override void Process(int pointSize)
     {
         // Results are cached: once both arrays are set, later calls return without recomputing.
         if (bgis != null && bgit != null)
             return;
 
-        int i, j;
+        int i;
         int len = childCurves.Length;
-        if (len == 1)
-        {
-            // A single child is processed over its own range and its results are copied directly,
-            // without stops or coefficients.
+        if (len == 1 && !IsFirstChildMapped())
+        {
+            // A single child with pair (0,1), or without a pair, is processed over its own range
+            // and its results are copied directly.
             PixelFilter ec = childCurves[0];
             ec.Process(pointSize);
             bgis = (ec.bgiu(false)).ToArray();
@@ -50,21 +65,21 @@
             return;
         }
 
-        float[] positions = stopPositions;
+        // A single child has no neighbour, so the stops are not read for it.
+        float[] positions = len == 1 ? new float[0] : stopPositions;
         // There must be one stop between each pair of neighbouring children; scaleCoefficients is
         // read as two values per child, coefs[2*i] and coefs[2*i+1].
         if (positions == null || positions.Length != (len - 1))
             throw new ArgumentException(StringTable.GetString(1522694582));
 
-        List<float> resultingParameters = new List<float>();
-        List<float> resultingPoints = new List<float>();
+        SampleCollector collector = new SampleCollector(pointSize);
 
         float[] coefs = scaleCoefficients;
         float[] parentScale = Input;
         for (i = 0; i < len; ++i)
         {
-            float baseScale = coefs[2 * i];
-            float additionalScale = coefs[2 * i + 1];
+            float encodeStart = coefs[2 * i];
+            float encodeEnd = coefs[2 * i + 1];
 
             // Child i runs from the previous stop, or Input[0], to the next stop, or Input[1];
             // with Input [0,1] and stops [0.3,0.7], three children get [0,0.3], [0.3,0.7] and
@@ -77,47 +92,130 @@
             List<float> prs = ec.bgiu(false);
             List<float> pis = ec.GetResult();
 
-            j = 0;
-            // Pair (0,1) appends parameters and points in order; points are flat, with pointSize
-            // floats per point, so point j starts at pis[j*pointSize].
-            if (baseScale == 0 && additionalScale == 1)
-            {
-                for (; j < prs.Count; j++)
-                {
-                    var pr = prs[j];
-                    resultingParameters.Add(pr);
-                    for (int k = 0; k < pointSize; k++)
-                        resultingPoints.Add(pis[j * pointSize + k]);
-                }
-            }
-            else if (baseScale == 1 && additionalScale == 0)
-            {
-                for (; j < prs.Count; j++)
-                {
-                    var pr = prs[j];
-                    resultingParameters.Add(pr);
-                }
-
-                // Pair (1,0) keeps the parameters in order but appends the points from last to
-                // first; any other coefficient pair adds nothing for this child.
-                for (int index = j - 1; index > -1; --index)
-                {
-                    for (int k = 0; k < pointSize; k++)
-                        resultingPoints.Add(pis[index * pointSize + k]);
-                }
-            }
+            // Pair (0,1) shows the whole child as it is; any other pair selects a part of it, a
+            // direction, or both.
+            if (encodeStart == 0 && encodeEnd == 1)
+                collector.Append(prs, pis);
+            else
+                collector.AppendMapped(prs, pis, start, end, encodeStart, encodeEnd);
 
             // When a range ends at exactly 1, the last collected parameter is rounded to a whole
             // number.
             if (end == 1)
             {
-                var l = resultingParameters.Count - 1;
-                resultingParameters[l] = (float) Math.Round(resultingParameters[l]);
-            }
-        }
-
-        bgis = resultingParameters.ToArray();
-        bgit = resultingPoints.ToArray();
+                var l = collector.Parameters.Count - 1;
+                collector.Parameters[l] = (float) Math.Round(collector.Parameters[l]);
+            }
+        }
+
+        bgis = collector.Parameters.ToArray();
+        bgit = collector.Points.ToArray();
+    }
+
+    /// <summary>
+    /// Collects the samples of the children in output order. Points are flat, with pointSize
+    /// floats per point, so point j starts at index j*pointSize.
+    /// </summary>
+    private sealed class SampleCollector
+    {
+        internal readonly List<float> Parameters = new List<float>();
+        internal readonly List<float> Points = new List<float>();
+        private readonly int pointSize;
+
+        internal SampleCollector(int pointSize)
+        {
+            this.pointSize = pointSize;
+        }
+
+        internal void Append(List<float> prs, List<float> pis)
+        {
+            for (int j = 0; j < prs.Count; j++)
+                AppendSample(prs[j], pis, j);
+        }
+
+        internal void AppendMapped(List<float> prs, List<float> pis, float start, float end,
+            float encodeStart, float encodeEnd)
+        {
+            int count = prs.Count;
+            if (count == 0)
+                return;
+
+            bool ascending = encodeStart <= encodeEnd;
+            int first = ascending ? 0 : count - 1;
+            int step = ascending ? 1 : -1;
+
+            if (start == end)
+            {
+                // A range of no width cannot be divided, so all samples are kept at its parameter.
+                for (int n = 0, j = first; n < count; n++, j += step)
+                    AppendSample(start, pis, j);
+                return;
+            }
+
+            // Positions outside the child's range are not clipped; the first or last sample is
+            // held there.
+            float from = ToPosition(encodeStart, start, end);
+            float to = ToPosition(encodeEnd, start, end);
+
+            AppendInterpolated(start, prs, pis, from, encodeStart <= encodeEnd);
+            for (int n = 0, j = first; n < count; n++, j += step)
+            {
+                float p = prs[j];
+                bool inside = ascending ? p > from && p < to : p < from && p > to;
+                if (inside)
+                    AppendSample(start + (p - from) / (to - from) * (end - start), pis, j);
+            }
+            AppendInterpolated(end, prs, pis, to, encodeStart >= encodeEnd);
+        }
+
+        private static float ToPosition(float encoded, float start, float end)
+        {
+            // 1 gives the end itself, free of rounding errors.
+            return encoded == 1 ? end : start + encoded * (end - start);
+        }
+
+        private void AppendSample(float parameter, List<float> pis, int index)
+        {
+            Parameters.Add(parameter);
+            for (int k = 0; k < pointSize; k++)
+                Points.Add(pis[index * pointSize + k]);
+        }
+
+        private void AppendInterpolated(float parameter, List<float> prs, List<float> pis, float position,
+            bool fromAbove)
+        {
+            // Where several samples share the position, fromAbove takes the last of them and
+            // otherwise the first is taken.
+            int last = prs.Count - 1;
+            int lower, upper;
+            if (fromAbove)
+            {
+                lower = last;
+                while (lower > 0 && prs[lower] > position)
+                    lower--;
+                upper = Math.Min(lower + 1, last);
+            }
+            else
+            {
+                upper = 0;
+                while (upper < last && prs[upper] < position)
+                    upper++;
+                lower = Math.Max(upper - 1, 0);
+            }
+
+            float width = prs[upper] - prs[lower];
+            float weight = fromAbove ? 0 : 1;
+            if (width > 0)
+                weight = Math.Max(0f, Math.Min(1f, (position - prs[lower]) / width));
+
+            Parameters.Add(parameter);
+            for (int k = 0; k < pointSize; k++)
+            {
+                float a = pis[lower * pointSize + k];
+                float b = pis[upper * pointSize + k];
+                Points.Add(a * (1 - weight) + b * weight);
+            }
+        }
     }
 }
 
